Asynchronous validation promises that a run which has been superseded by a newer run for the same property never writes its errors. Today that only holds when the stale validator returns normally or throws a cancellation. If it throws any other exception, its message overwrites the newer run's result. Conversely, a cancellation that did not come from the run's own token is silently ignored, so the latest run can leave older errors in place. Whether a run's outcome is kept should depend only on whether it was superseded, not on what kind of exception the validator threw.

PerformValidationAsync awaits the validator and then calls ThrowIfCancellationRequested on the run's token. It stores or clears errors only when that check passes. The catch blocks decide by exception type alone. Any OperationCanceledException is ignored. Every other exception is written into _validationErrors as a single message, whether or not the run's token has been cancelled. ValidateAsync cancels the previous source as soon as a newer run starts, so the token is the reliable signal that a run has been superseded. The catch blocks never look at it.

Take typing "ab" and then "abc" into Address. The "abc" run finishes first and finds no errors, so the entry for Address is removed. Then the "ab" validator, which ignores its token, fails with a network exception. Under the present lines, the general catch stores that exception's message for Address and ErrorsChanged fires. The field now shows an error for a value the user has already replaced, and it stays there until the property changes again. Under the new lines, the catch sees that the token is cancelled and writes nothing. The "abc" result stands.

The opposite case goes wrong too. Suppose the latest run's validator throws an OperationCanceledException of its own, for example from an internal timeout, while the run's token is not cancelled. Today this is swallowed as if the run had been superseded. Whatever the previous run stored, such as an "invalid address" error for "ab", then survives as the result for "abc". I want to filter the cancellation catch with a when clause on cancellationToken.IsCancellationRequested. That way only a genuinely superseded cancellation is ignored. Any other cancellation falls through to the general catch and is recorded as a single error holding its message, like every other failure of a current run.

I considered adding a second ThrowIfCancellationRequested inside the general catch. That would rethrow out of a catch block and skip the decrement and RaiseErrorsChanged that follow. A plain guard around the write keeps the flow intact: the counter is still decremented, IsValidating is still cleared by the last run, and ErrorsChanged is still raised in every case. The doc comment on PerformValidationAsync states that "any other exception becomes a single error". That is no longer true for superseded runs, so I am rewriting it to describe the rule in terms of supersession.

Tests should pin down three cases. First, an older run that throws after a newer run completed must leave the newer errors untouched. Second, a current run whose validator throws OperationCanceledException without its token being cancelled must record one error containing that exception's message. Third, a normally superseded run that observes its token must still leave errors untouched. In all three, ErrorsChanged should still be raised once per run, and IsValidating should return to false once the counter reaches zero.

@@ -244,9 +244,11 @@
 
         /// <summary>
         /// Marks validation as running and awaits the function. It then stores the function's
-        /// non-empty error list, or clears the property's entry. A superseded run throws at the
-        /// cancellation check and leaves the errors untouched. Any other exception becomes a single
-        /// error holding its message. ErrorsChanged is raised in every case. Example: typing "ab"
+        /// non-empty error list, or clears the property's entry. A superseded run (its token has
+        /// been cancelled) leaves the errors untouched whether its function returned, was cancelled
+        /// or threw. For a run that was not superseded, any exception, including a cancellation that
+        /// did not come from its own token, becomes a single error holding its message.
+        /// ErrorsChanged is raised in every case. Example: typing "ab"
         /// and then "abc" cancels the "ab" run, so when that run completes it is discarded and only
         /// the "abc" result is stored.
         /// </summary>
@@ -273,14 +275,19 @@
                     }
                 }
             }
-            catch (OperationCanceledException)
-            {
-                //ignored
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Superseded by a newer run, which owns the result.
             }
             catch (Exception e)
             {
-                _validationErrors[propertyName] = new List<string>(new[]
-                    {e.Message});
+                // A run superseded while its function was failing must not overwrite the newer
+                // run's result with its stale error.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    _validationErrors[propertyName] = new List<string>(new[]
+                        {e.Message});
+                }
             }
 
             // IsValidating is cleared only when the last running validation has finished.
